Resetting the audio options updates the stored volumes and the sliders, but the sound keeps its old levels until the whole data set is next handed to the sound manager. With the page open, the master, BGM and system sliders then disagree with what is heard. Effect, voice, voice-back and per-voice volumes set while the page is not open have the same delay. Reset values and such changes should be heard straight away. The effect and voice channels that the open page keeps at 0 must stay there until it closes, and the accepted widget names must not change.

The control keeps two things in step: the stored AudioDataSet and the levels the mixer really plays. ResetOptionValue only looks after the first. It calls ResetValue, redraws the sliders through SetOptionViewValue and stops there. Its own comment says that the sound manager receives the reset values only when SetOptionValueSet next runs, so the delay is a known property of the present code.

That delay is wrong for master, BGM and system. The header says these three reach the mixer the moment a slider moves, so a player expects the slider position and the loudness to agree. Suppose MasterVolume is 0.3 and ResetValue puts it at 0.8. Today the data says 0.8, the slider is redrawn at 0.8 and the mixer still plays 0.3 until the data set is handed over. Afterwards the same call also sends 0.8 to "MasterVolume", so all three agree when ResetOptionValue returns.

There is a second half to the gap. In OnSetParam the "FxVolume", "VoiceVolume" and "VoiceBackVolume" cases and the numbered voice cases only write to the data. That makes sense while the page is open, because inOptionValueSet has set the effect and voice channels to 0 and a stored value must not undo that. When nothing is being held at 0, there is no such reason, yet the value still waits for the next SetOptionValueSet. A reset with the page closed waits in the same way, for every volume.

The obvious shortcut is to call SetOptionValueSet at the end of ResetOptionValue and leave it at that. It would be wrong with the page open: it hands over the full set, which presumably gives the effect and voice channels their stored levels again in the middle of an editing session. OptionTestPlay reads the stored effect value for its preview, so the channel being at 0 probably matters to how a preview sounds. The reset therefore has to know whether those channels are currently held.

I want that knowledge to follow the actual hold and not the visibility of the panel. inOptionValueSet is the method that puts the channels at 0, and SetOptionValueSet is the one that gives the sound manager the real values back. So m_isHeld becomes true at the start of the first and false at the end of the second. Both methods are public, and with the flag living in them it stays right even if something other than the open and close sequence calls them. Using IsShow would tie the decision to a member whose handling elsewhere I would have to check first.

With that flag the reset has two paths. When nothing is held, it passes the whole set on through SetOptionValueSet and returns. When the channels are held, it sends only MasterVolume, BgmVolume and SystemVolume to the mixer, and the remaining values wait for the close, as the header describes. The redraw comes before either path, so if SetSelect happens to report back through OnSetParam, the final push still uses whatever the data holds at that point.

For single changes I add a small helper, SendUnlessHeld, which forwards a named volume to SetMixerVolume unless the hold is on. The "FxVolume" and "VoiceVolume" cases can use it directly, because inOptionValueSet already addresses the mixer by exactly those two names. Calling SetOptionValueSet after every stored change would also work, but it writes a log line and sends everything each time, which is heavy for one slider value and worse if a redraw reports many sliders in a row.

Voice-back is the exception. Neither the neighbouring calls nor the header give a mixer name for it, and I do not want to guess that the widget name doubles as one. For that case I send the whole data set when nothing is held. It is a little more work for one channel, but it uses the path that already carries this value today. While the page is open the voice-back value is still only stored.

The numbered voices are spelled out as twenty-two separate cases, "Voice0" to "Voice21", each with the same single assignment. Every one of them now needs the same second step, and repeating it twenty-two times invites a wrong number in one of them. I fold them into a loop in the default branch that compares the name with "Voice" plus the index. The comparison is exact, so "Voice3" still means index 3, while "Voice03" and "Voice22" are still ignored, as is any unrelated name.

An example for that path: with the page closed, OnSetParam("Voice3", 0.5f) today puts 0.5 into subVoiceVolume [3] and nothing else happens. With the new branch the same call stores 0.5 and then sends it to "v03Volume", following the zero-padded names the header gives as v00 to v19. With the page open, the call stores 0.5 and SendUnlessHeld returns at once, so the channel remains at 0.

One point needs checking in the mixer setup. The header speaks of v00 to v19, while OnSetParam accepts indices 20 and 21 as well. For those two the new call builds "v20Volume" and "v21Volume", which probably exist in the same pattern, but I would confirm it. The storing of both values does not depend on the answer, since it happens before the send.

The order around opening and closing also matters. inOptionValueSet sets the flag before its first mixer call, so any report that a later slider redraw triggers finds the hold already on and cannot lift a channel off 0. SetOptionValueSet clears the flag only after SetOptionValue has returned. Before the first open the flag is false, so an early change goes to the sound manager directly; the master, BGM and system volumes already rely on the sound manager in that way.

Four comments stop being true and have to move with the behaviour: the header's statement that the effect and voice volumes are only stored, the note in ResetOptionValue about waiting, the "Stored only" note in the "FxVolume" case, and the one in SetOptionValueSet that names its callers. The signatures of OnSetParam, ResetOptionValue, inOptionValueSet and SetOptionValueSet stay as they are. The option screen tests create this page by its type under the name "OptionAudio", and nothing in this work touches that.

Tests should pin down both states with a recording sound manager. After inOptionValueSet, a reset must send the three audible volumes and send nothing to "FxVolume" or "VoiceVolume"; after SetOptionValueSet, a reset must hand over the full set. For OnSetParam I would check "Voice0", "Voice21" and "Voice22", each held and not held, so that the range and the hold are both covered. A voice-back change outside a hold should result in one handover of the whole set.

@@ -1,7 +1,8 @@
 /*
  * Binds the audio option sliders to AudioDataSet and the sound manager. Master, BGM and system
- * volumes reach the mixer the moment a slider moves. Effect, voice, voice-back and per-voice
- * volumes are only stored. On open, inOptionValueSet sets the effect, voice and v00 to v19 mixer
+ * volumes reach the mixer the moment a slider moves or the values are reset. Effect, voice,
+ * voice-back and per-voice volumes are only stored while the page is open, and are sent on at
+ * once otherwise. On open, inOptionValueSet sets the effect, voice and v00 to v19 mixer
  * volumes to 0 and refreshes the sliders. On close, test playback is stopped and SetOptionValueSet
  * hands the whole data set to the sound manager.
  */
@@ -38,6 +39,9 @@
 		SliderSelector[] _SubVoiceSlider;
 
 		AudioDataSet m_audioData;
+		// True from inOptionValueSet, which sets the effect and voice mixer volumes to 0, until
+		// SetOptionValueSet hands the stored values back to the sound manager.
+		bool m_isHeld;
 		public AudioDataSet audioData {
 			get{
 				// Null-coalescing cache: the value is fetched from GameDatas on the first read and
@@ -76,10 +80,17 @@
 
 		public void ResetOptionValue ()
 		{
-				// Resets the data and redraws the sliders. The sound manager receives the reset
-				// values only when SetOptionValueSet next runs.
+				// Resets the data, redraws the sliders and brings the sound in line with both.
 				audioData.ResetValue ();
 				SetOptionViewValue ();
+				if (!m_isHeld) {
+						SetOptionValueSet ();
+						return;
+				}
+				// The effect and voice channels stay at 0 until the page closes.
+				soundManager.SetMixerVolume ("MasterVolume", audioData.MasterVolume);
+				soundManager.SetMixerVolume ("BgmVolume", audioData.BgmVolume);
+				soundManager.SetMixerVolume ("SystemVolume", audioData.SystemVolume);
 		}
 	
 		//Mixerの入力に対してコールバック指示します
@@ -101,86 +112,35 @@
 							soundManager.SetMixerVolume ("SystemVolume", audioData.SystemVolume);
 							break;
 					case "FxVolume":
-							// Stored only. OptionTestPlay reads this value for its preview, and
-							// the sound manager receives it through SetOptionValueSet.
+							// Only stored while the page is open. OptionTestPlay reads this value
+							// for its preview.
 							audioData.FxVolume = value;
+							SendUnlessHeld ("FxVolume", audioData.FxVolume);
 							break;
 	
 					case "VoiceVolume":
 							audioData.VoiceVolume = value;
+							SendUnlessHeld ("VoiceVolume", audioData.VoiceVolume);
 							break;
 
 					case "VoiceBackVolume":
 							audioData.VoiceBackVolume = value;
+							// Has no mixer name of its own here, so the whole data set is sent.
+							if (!m_isHeld) {
+									SetOptionValueSet ();
+							}
 							break;
 
 					// The number in the widget name is the subVoiceVolume index.
-					case "Voice0":
-							audioData.subVoiceVolume [0] = value;
-							break;
-					case "Voice1":
-							audioData.subVoiceVolume [1] = value;
-							break;
-					case "Voice2":
-							audioData.subVoiceVolume [2] = value;
-							break;
-					case "Voice3":
-							audioData.subVoiceVolume [3] = value;
-							break;
-					case "Voice4":
-							audioData.subVoiceVolume [4] = value;
-							break;
-					case "Voice5":
-							audioData.subVoiceVolume [5] = value;
-							break;
-					case "Voice6":
-							audioData.subVoiceVolume [6] = value;
-							break;
-					case "Voice7":
-							audioData.subVoiceVolume [7] = value;
-							break;
-						
-					case "Voice8":
-							audioData.subVoiceVolume [8] = value;
-							break;
-					case "Voice9":
-							audioData.subVoiceVolume [9] = value;
-							break;
-					case "Voice10":
-							audioData.subVoiceVolume [10] = value;
-							break;
-					case "Voice11":
-							audioData.subVoiceVolume [11] = value;
-							break;
-					case "Voice12":
-							audioData.subVoiceVolume [12] = value;
-							break;
-					case "Voice13":
-							audioData.subVoiceVolume [13] = value;
-							break;
-					case "Voice14":
-							audioData.subVoiceVolume [14] = value;
-							break;
-					case "Voice15":
-							audioData.subVoiceVolume [15] = value;
-							break;		
-					case "Voice16":
-							audioData.subVoiceVolume [16] = value;
-							break;
-					case "Voice17":
-							audioData.subVoiceVolume [17] = value;
-							break;
-					case "Voice18":
-							audioData.subVoiceVolume [18] = value;
-							break;
-					case "Voice19":
-							audioData.subVoiceVolume [19] = value;
-							break;
-					case "Voice20":
-							audioData.subVoiceVolume [20] = value;
-							break;
-					case "Voice21":
-							audioData.subVoiceVolume [21] = value;
+					default:
+							// "Voice0" to "Voice21" are accepted, any other name is ignored.
+							for (int i=0; i< 22; i++) {
+									if (s == "Voice" + i) {
+											audioData.subVoiceVolume [i] = value;
+											SendUnlessHeld (string.Format ("v{0:00}Volume", i), audioData.subVoiceVolume [i]);
+											break;
+									}
+							}
 							break;
 
 				}
@@ -206,8 +166,16 @@
 		
 		
 		}
+		// Sends one volume to the mixer, unless the open page is keeping the channels at 0.
+		void SendUnlessHeld (string name, float value)
+		{
+				if (!m_isHeld) {
+						soundManager.SetMixerVolume (name, value);
+				}
+		}
 		public void inOptionValueSet ()
 		{
+				m_isHeld = true;
 				soundManager.SetMixerVolume ("FxVolume", 0);
 				soundManager.SetMixerVolume ("VoiceVolume", 0);
 				for (int i=0; i< _SubVoiceSlider.Length; i++) {
@@ -223,9 +191,10 @@
 		public void SetOptionValueSet ()//設定の終了
 		{
 			Debug.Log ("SetOptionValueSet=" + soundManager);
-			// Called from OnAddModal and OnClose, so the sound manager gets the full data set at
-			// registration and after each editing session.
+			// Called from OnAddModal and OnClose, and from ResetOptionValue and OnSetParam while
+			// no channel is held at 0. The sound manager gets the full data set each time.
 			soundManager.SetOptionValue(audioData);
+			m_isHeld = false;
 		}
 	
 		public override IEnumerator OnOpen ()
